When the block's ApoTome phase is activated, every track switches `ApoTomeIsActive` back to false in its after setting. Consecutive tracks that all use the ApoTome therefore request an off and on switch between them, and a caller cannot prevent it. Please add a per-track option, `KeepApoTomeActive`, that leaves the ApoTome in the state the track itself used. It must be off by default, so existing experiments get the same settings as today. A read-only `LeavesApoTomeActive` should tell callers whether an initialized track leaves the ApoTome active, so they know when it still has to be switched off.

`InitializeAfterLoading` resolves `BeforeSetting` and `AfterSetting` by name from the pool. If the block's ApoTome phase data exists and is activated, it then adds the `ApoTomeIsActive` parameter to both. The before value depends on `IsDisabledForApoTome`, but the after value is the literal `false`. That literal is the cause of the problem: each track treats itself as the last user of the ApoTome, even when the next track wants it active again.

Take a track with `IsDisabledForApoTome` false in a block whose ApoTome phase is activated. Today its before setting gets true and its after setting gets false. If two such tracks follow each other, the requested sequence is true, false, true, false. The false and true in the middle do nothing useful, and they probably cost a hardware movement. With `KeepApoTomeActive` set on the first track only, the sequence becomes true, true, true, false.

I make this an option on the track and do not work it out from the neighbouring tracks. A track does not know here whether another one follows it, or whether that one uses the ApoTome. Deciding automatically would also change the settings of existing experiments. The option defaults to false, and `LeavesApoTomeActive` is then false as well, so the after setting receives exactly the value it receives now.

Another way would be to omit `ApoTomeIsActive` from the after setting when the option is set. I prefer to write the value explicitly. `LiMiExperimentController` merges `track.AfterSetting` into its hardware state and also collects the components and parameters used by both settings. With an explicit value, that merged state says what the ApoTome is really meant to be, and the parameter stays among those the after setting uses. An omitted parameter would also let a value already in the named setting decide the outcome silently.

The option must not switch anything on. For a track with `IsDisabledForApoTome` true, the before value is false, and the after value stays false even with `KeepApoTomeActive` set, because the new value is the conjunction of the option and the track's own state. The name says keep, and a disabled track has nothing to keep. The ApoTome values are still added whether or not the track is activated, since the check on `IsActivated` comes later and concerns only the channels.

The main risk is the last track. If it keeps the ApoTome active, nothing in its after setting switches it off, and a following block without an activated ApoTome phase gets no `ApoTomeIsActive` from this method at all. That is why `LeavesApoTomeActive` exists: a caller can read the outcome without searching the settings, and the comment on the option says that the last track should leave it off. The property is reset to false at every initialization, so a track initialized first with an activated phase and later without one does not report a stale true.

The option is read only during `InitializeAfterLoading`, so it has to be set before that call, and I state this in its comment. It is a runtime option and I add no stored element for it. It still has to be checked that the persistence layer does not pick up public settable properties by itself. It should also be checked whether the pool returns a shared group when two tracks name the same after setting. If it does, tracks with different option values would write into the same object, which today is harmless for the after value because it is always false.

A test should pin down four cases with the ApoTome phase activated: each combination of `IsDisabledForApoTome` and `KeepApoTomeActive`. Only an enabled track with the option set gives an after value of true; the other three give false, and the before value never depends on the option. A fifth case initializes the same track again with the phase not activated and expects `LeavesApoTomeActive` to be false. The values can be read through `Find` on the settings, as `ApoTomePhaseLoopEntity` already does for another parameter.

@@ -2,7 +2,8 @@
  * Holds one track of a multitrack setup with its channels and its before and after hardware
  * settings. Loading from XML rebuilds the channel list from stored elements.
  * InitializeAfterLoading then resolves the settings by name from the pool and adds ApoTomeIsActive
- * switching when the block's ApoTome phase is activated. For an activated track it also forwards
+ * switching when the block's ApoTome phase is activated. KeepApoTomeActive selects whether the
+ * after setting switches the ApoTome off again. For an activated track it also forwards
  * initialization to each channel.
  */
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     public ParameterCollectionGroup BeforeSetting { get; internal set; }
     public ParameterCollectionGroup AfterSetting { get; internal set; }
 
+    /// <summary>
+    /// If true, the after setting leaves the ApoTome in the state used by this track instead of
+    /// switching it off. Has to be set before InitializeAfterLoading is called. The last track that
+    /// uses the ApoTome should leave this false, otherwise the ApoTome stays active.
+    /// </summary>
+    public bool KeepApoTomeActive { get; set; }
+
+    /// <summary>
+    /// True if the after setting built by the last InitializeAfterLoading keeps the ApoTome active
+    /// </summary>
+    public bool LeavesApoTomeActive { get; private set; }
+
 
     public bool IsReallyExecuted { get; private set; }
 
@@ -58,14 +71,13 @@
       BeforeSetting = pool.GetParameterCollectionsByName(BeforeHardwareSettingName);
       AfterSetting = pool.GetParameterCollectionsByName(AfterHardwareSettingName);
 
+      // Forget the result of an earlier initialization; the phase may not be activated any more.
+      LeavesApoTomeActive = false;
+
       if (block.ApoTomePhaseData() != null && block.ApoTomePhaseData().IsActivated)
       {
-        // Before the track, ApoTomeIsActive is true unless the track is disabled for it; after the
-        // track it is always false. This runs whether or not the track is activated.
-        var isApotomeActive = IsDisabledForApoTome ? false : true;
-
-        BeforeSetting.Add(Devices.ComponentIds.ApoTome, new Parameter(@"ApoTomeIsActive", isApotomeActive));
-        AfterSetting.Add(Devices.ComponentIds.ApoTome, new Parameter(@"ApoTomeIsActive", false));
+        // This runs whether or not the track is activated.
+        AddApoTomeSwitching();
       }
 
       if (IsActivated)
@@ -105,6 +117,24 @@
     #endregion
 
 
+    #region ApoTome switching
+
+    /// <summary>
+    /// Adds ApoTomeIsActive to the before and after setting of this track
+    /// </summary>
+    private void AddApoTomeSwitching()
+    {
+      // Before the track, ApoTomeIsActive is true unless the track is disabled for it. After the
+      // track it is false, unless an ApoTome used by this track is to be kept active.
+      var isApotomeActive = IsDisabledForApoTome ? false : true;
+      LeavesApoTomeActive = KeepApoTomeActive && isApotomeActive;
+
+      BeforeSetting.Add(Devices.ComponentIds.ApoTome, new Parameter(@"ApoTomeIsActive", isApotomeActive));
+      AfterSetting.Add(Devices.ComponentIds.ApoTome, new Parameter(@"ApoTomeIsActive", LeavesApoTomeActive));
+    }
+
+    #endregion
+
     #region IXPersistable
 
     protected override void LoadFromXmlCore(IXStorage st)
